Legacy room rows only migrate their room type and floor type correctly when the text is spelled exactly like the old uppercase constants. A room typed "bathroom" or " Bathroom " migrates as not a bathroom. A floor stored as "pine_wood", "Pine wood" or "beech-oak" silently becomes "tile". Older databases were not strict about casing or spacing, so these rooms end up with the wrong heating settings after migration, and nobody notices.

Migration should recognise these values regardless of case, surrounding whitespace and the separator between words. Values it does not recognise should be handled as they are today.

Today `MigrateFHH` decides `IsBathroom` with a plain string equality: `FloorHeatingRoomType == "BATHROOM"`. The boolean is then turned into "true" or "false". `StringToFloorType` maps `FloorHeatingFloorType` through a `switch` on the raw value. Three exact uppercase names map to "pine-wood", "beech-oak" and "carpet-on-concrete". Null stays null, and everything else falls through to "tile". The doc comments even spell out that this matching is case-sensitive.

The weakness is that both columns are free text in the legacy table. Nothing in this model ever constrained them to the exact constant spelling. Any deviation is not an error; it is quietly treated as the default. " BATHROOM" with a stray space produces `IsBathroom` "false". "beech_oak" produces "tile". A wrong flooring key or a missed bathroom changes how the floor heating room behaves after migration, and the user has no way to see that the original value was lost.

What I want is one canonical form for these enum-like strings, applied before comparing. The form is trimmed, upper-cased with the invariant culture, and uses underscores as the only word separator. With that, "Pine wood", "pine-wood", " PINE_WOOD " and "pine__wood" all read as "PINE_WOOD". I implement it as a small helper that splits on space, hyphen and underscore with `StringSplitOptions.RemoveEmptyEntries`, joins the parts with "_", and then calls `ToUpperInvariant`. Splitting and rejoining, rather than calling `Replace` twice, also collapses runs of separators. "pine  wood" would otherwise become "PINE__WOOD" and still miss. I use the invariant culture deliberately. Culture-specific upper-casing would turn an "i" into a dotted capital I under a Turkish locale, and "pine" would stop matching.

I considered two lighter options. One is to keep the `switch` and compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` case by case. That fixes casing but not whitespace or separators, and it spreads the same comparison logic over every case label. The other is `StringComparer.OrdinalIgnoreCase` on a dictionary. That has the same limitation. Normalising once and then doing an exact lookup keeps the rule in a single place, and the bathroom check can share it. So I replace the `switch` with a static `Dictionary<string, string>` keyed by the canonical legacy names. The "tile" fallback and the "BATHROOM" name become private constants next to it, so the table and its default sit together near the top of the class. `System.Collections.Generic` is already imported, so nothing new is needed for the dictionary.

For the room type I add a private `IsBathroomType` helper. It returns false for null and otherwise compares the normalised value with the bathroom constant. The `IsBathroom` initialiser then calls it and keeps the same `.ToString().ToLower()` tail, so the stored value is still the string "true" or "false".

The outputs themselves do not change. The flooring keys are the same three strings plus "tile", and `IsBathroom` is still a lowercase boolean string. Saved tool data and anything reading it see nothing new. The only difference is that more inputs land on the non-default answers.

Here are two concrete inputs. For a room with `FloorHeatingRoomType` "bathroom" and `FloorHeatingFloorType` "Beech-Oak", the present lines give `IsBathroom` "false", because the equality fails. They give `FlooringTypeKey` "tile", because no case label matches. Under the new lines, "bathroom" normalises to "BATHROOM", so `IsBathroom` is "true". "Beech-Oak" splits into "Beech" and "Oak", is joined as "Beech_Oak" and upper-cased to "BEECH_OAK", and the lookup returns "beech-oak". The second input is an exact legacy row, "BATHROOM" with "CARPET_ON_CONCRETE". It gives "true" and "carpet-on-concrete" before and after, because the canonical form of an already canonical value is itself.

Now the edge cases. Null floor type still returns null from `StringToFloorType`, because the null check stays first. Null room type gives `IsBathroom` "false" as before, because the helper checks for null before normalising. A blank or whitespace-only floor type normalises to the empty string, which is not in the table, so it still becomes "tile", exactly as it does today. An unknown value such as "LINOLEUM" still becomes "tile". A value that is already in the new key format, like "pine-wood", now maps to itself instead of falling to "tile". I consider that correct, not a surprise. A spelling with an extra word boundary, such as "BATH ROOM", becomes "BATH_ROOM" and still does not count as a bathroom. I am intentionally not guessing at synonyms, only at formatting.

Circuit parsing in the same method already trims each entry, and it is a separate concern, so I leave it as it is. `MigrateToRPT` does not touch either of these columns, so it stays as well. The `Column` attributes and property names stay unchanged. The reader loads rows with `ctx.Table<Room>()` and `Project` holds a `List<Room>`, so the mapped shape must not move, and it does not.

Several comments become false and must change. The summary on `MigrateFHH` says the match is exact and case-sensitive. The summary on `StringToFloorType` says a differently cased value becomes "tile". The file header says nothing about how room and floor types are matched, so I add a sentence there saying that room and floor types are matched leniently. I also extend the doc on `FloorHeatingRoomType` and `FloorHeatingFloorType` to point at the normalisation, so someone reading the properties knows how they are interpreted.

A test should pin down several things. Every legacy floor name in upper, lower and mixed case, with spaces, hyphens or underscores, should produce the expected key. Null should stay null, and blank and unknown values should still give "tile". "BATHROOM", "bathroom" and " Bathroom " should give `IsBathroom` "true", while null, "KITCHEN" and "BATH ROOM" give "false". One case should run under a non-invariant current culture such as tr-TR, to prove "pine wood" still maps to "pine-wood".

The normalisation helper is private and static and does not depend on instance state. That keeps it usable from both the static `StringToFloorType` and the bathroom check without widening the class's surface. No caller outside this class needs to know it exists.

@@ -3,6 +3,8 @@
  * project's tool data. Project.Migrate calls MigrateFHH for floor-heating projects and
  * MigrateToRPT for radiator projects. Both conversions reuse the entry's EntryGuid as the new Id.
  * Radiators is not loaded from the table and has to be set before MigrateToRPT runs.
+ * Room type and floor type texts are matched leniently: case, surrounding whitespace and the
+ * word separator (space, hyphen or underscore) do not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
     public class Room : LegacyEntryBase
     {
         public const string TableName = "room";
+
+        /// <summary>
+        /// Floor type key used when the legacy floor type is not recognised.
+        /// </summary>
+        private const string DefaultFloorTypeKey = "tile";
+
+        /// <summary>
+        /// Normalised legacy room type that marks a bathroom.
+        /// </summary>
+        private const string BathroomRoomType = "BATHROOM";
+
+        /// <summary>
+        /// Legacy floor type names, in normalised form (see NormalizeLegacyKey), mapped to the
+        /// floor type keys used by FHHRoom.
+        /// </summary>
+        private static readonly Dictionary<string, string> FloorTypeKeys =
+            new Dictionary<string, string>
+            {
+                { "PINE_WOOD", "pine-wood" },
+                { "BEECH_OAK", "beech-oak" },
+                { "CARPET_ON_CONCRETE", "carpet-on-concrete" }
+            };
         /// <summary>
         /// Name the legacy database file and the table this row is read from; EntryId exposes
         /// RoomId as the row's integer key.
@@ -54,7 +78,8 @@
         public double RadiatorTotalEmissions { get; set; }
 
         /// <summary>
-        /// Room type (living room, kitchen etc.)
+        /// Room type (living room, kitchen etc.). Compared after normalisation, so casing,
+        /// surrounding whitespace and separators do not matter.
         /// </summary>
         [Column("floor_heating_room_type")]
         public string FloorHeatingRoomType { get; set; }
@@ -72,7 +97,8 @@
         public int FloorHeatingHeatLoss { get; set; }
 
         /// <summary>
-        /// Floor heating room flooring
+        /// Floor heating room flooring. Compared after normalisation, so casing, surrounding
+        /// whitespace and separators do not matter.
         /// </summary>
         [Column("floor_heating_floor_type")]
         public string FloorHeatingFloorType { get; set; }
@@ -110,8 +136,9 @@
         public List<Radiator> Radiators { get; set; }
 
         /// <summary>
-        /// Builds the floor-heating room. IsBathroom is stored as a string: "true" only when
-        /// FloorHeatingRoomType is exactly "BATHROOM" (case-sensitive), and "false" otherwise.
+        /// Builds the floor-heating room. IsBathroom is stored as a string: "true" when
+        /// FloorHeatingRoomType normalises to "BATHROOM" (so "bathroom" and " Bathroom " also
+        /// count), and "false" otherwise, including for null.
         /// </summary>
         internal FHHRoom MigrateFHH()
         {
@@ -126,7 +153,7 @@
                 Area = FloorHeatingRoomSize,
                 FlooringHeight = FloorHeatingFlooringHeight,
                 HeatLoss = FloorHeatingHeatLoss,
-                IsBathroom = (FloorHeatingRoomType == "BATHROOM").ToString().ToLower(),
+                IsBathroom = IsBathroomType(FloorHeatingRoomType).ToString().ToLower(),
                 Name = Name,
                 FlooringTypeKey = StringToFloorType(FloorHeatingFloorType),
                 Circuits = FloorHeatingCircuitsSizes?.Split(",",
@@ -164,23 +191,36 @@
         }
 
         /// <summary>
-        /// Matches the legacy uppercase names exactly and case-sensitively. Null stays null, and
-        /// any other value, including a differently cased one, becomes "tile".
+        /// Matches the legacy names after normalisation, so "pine wood", "Pine-Wood" and
+        /// " PINE_WOOD " all map to "pine-wood". Null stays null, and any value that is not
+        /// recognised, including a blank one, becomes "tile".
         /// </summary>
         private static string? StringToFloorType(string value)
         {
             if (value == null) return null;
-            switch (value)
-            {
-                case "PINE_WOOD":
-                    return "pine-wood";
-                case "BEECH_OAK":
-                    return "beech-oak";
-                case "CARPET_ON_CONCRETE":
-                    return "carpet-on-concrete";
-                default:
-                    return "tile";
-            }
+            return FloorTypeKeys.TryGetValue(NormalizeLegacyKey(value), out var key)
+                ? key
+                : DefaultFloorTypeKey;
+        }
+
+        /// <summary>
+        /// True when the legacy room type normalises to "BATHROOM"; false for null.
+        /// </summary>
+        private static bool IsBathroomType(string value)
+        {
+            return value != null && NormalizeLegacyKey(value) == BathroomRoomType;
+        }
+
+        /// <summary>
+        /// Brings a legacy enum-like text into one canonical form: words separated by spaces,
+        /// hyphens or underscores (runs collapse) are joined with a single underscore and
+        /// upper-cased with the invariant culture. A blank value becomes an empty string.
+        /// </summary>
+        private static string NormalizeLegacyKey(string value)
+        {
+            var parts = value.Split(new[] { ' ', '-', '_' },
+                StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("_", parts.Select(x => x.Trim())).ToUpperInvariant();
         }
     }
 }
